The importer test runs one scenario only: a stored GB country, a single import, and a rule that matches on Code. Nothing checks that importing again, with the same codes under different ids, updates the records the first import inserted rather than adding duplicates. Nor does anything check that the importer follows the field the rule names, since Code is the only field ever used. Reference data is meant to be deployed repeatedly, so cover both situations, each starting from its own database, and keep every check the present scenario makes.

The present test, Import_UpdatesMatchedRecordAndAddsNewOne, does everything in one method. It makes a folder, creates the Country table, stores a GB row, builds a source table, writes it to XML, fills an ImportInfo, imports, and checks the result. As one scenario it reads well, but none of the steps can be used again. A second scenario written in the same way has to copy the whole method, and that is probably why there is only one.

Two things about the importer remain unproven. The first is repetition. The method calls Import once, so the only record that is ever matched is one put there by a plain INSERT statement. A record that the importer wrote itself is never offered to it again. If the importer stored a row in a form its own matching could not find later, this test would still pass.

The second is the rule. MatchFields always holds just "Code". An importer that ignored the rule and compared Code every time would give the same final rows as one that reads the rule. The test says it proves matching by rule, but with a single field it cannot tell those two behaviours apart. Only a rule that names another column can do that.

For the repeated case I start from an empty table and import GB "Great Britain" under id gb and FR "France" under id fr. Then I import GB "United Kingdom" and FR "France", both under newly generated ids. The expected table is "FR France" and "GB United Kingdom", still under fr and gb. An importer that fails to match its own rows leaves four records or fails on the way, and one that re-keys them breaks the id checks.

For the rule case the stored row is GB "Great Britain" with id gb, and the source holds a new id, "UK" and "Great Britain". With today's fixed rule on Code, "UK" equals no stored code, so by the stated behaviour it would be inserted beside GB. With the rule on Name, the two rows agree on "Great Britain", so the stored row becomes "UK Great Britain" and keeps gb. The two outcomes differ in both row count and ids, which is what makes the case useful.

I also put FR into the Name import, under its own id. Without it, an importer that treats every source row as a match for the only stored row could slip through. With it, the expected list is "FR France" followed by "UK Great Britain", and the FR id must be the source id. So one case pins an update and an insert under the other field, just as the existing scenario does under Code.

To write these without copying the whole method, I split it along its natural seams. Creating the folder, the connection string, the provider factory and the table goes to the constructor. xUnit builds a new instance of the test class for each test, so each one gets its own random folder and its own empty table. A shared class fixture would be quicker to set up, but rows from one test would then show up in another, and the ordered row checks would depend on which test ran first.

The middle of the method becomes ImportCountries, which takes the match field and the source rows. It still builds the typed columns, writes XML with the schema, and passes empty mappings and empty natural keys, so the rule stays the only configured way to pair records. I pass a field name rather than a whole RecordMatchingRule because the field is all that varies between the tests, and the table name in the rule is the same for each of them.

I considered a Theory with inline data for Code and Name. It fits badly: ids are generated at run time and cannot be attribute arguments, the expected rows differ, and the repeated case needs two imports where the others need one. Separate facts with short bodies say what each is for, and a failing name tells me directly which behaviour broke.

Two imports in one test share a folder, so the second writes main.Country.xml over the first. WriteXml with a file name creates the file afresh, so no rows of the first import remain in it. I keep the same file name because the source provider probably uses it to find the table, though that should be checked. It also assumes the provider closes the file after reading; if it did not, the second write could fail on some platforms, and that would be worth knowing too.

Each call to ImportCountries also builds its own schema object, source provider and importer. That suits the repeated case, because a later deployment is normally a separate run and shares nothing with the earlier one except the database. Were the same ImportInfo reused, a match could come from something still held in memory, and the test would prove less than its name says.

The existing scenario keeps its name and all three of its assertions. It still stores GB "Great Britain", imports GB "United Kingdom" under a different id together with FR, and expects the same two rows with fr and gb as ids. Only the way it gets there changes: the stored row now comes from StoreGreatBritain, which returns the generated id, and the select statement sits in ReadCountries, still ordered by Code because the checks use row indexes.

Some comments have to follow. The one about empty mappings speaks of the match rule on Code, which is no longer true when the caller chooses the field. The opening comment describes a database already holding GB and a rule that matches by Code, so it must speak of an empty table and a rule naming either field. The remark that the source id differs from gb belongs with the scenario that supplies that id.

I leave two neighbouring questions alone. What happens to a stored country that the source does not mention depends on what ImportEngineBehavior.Default means, and these lines do not settle it, so an assertion there would be a guess. A rule with several fields raises the question of whether all must agree, and it would need a further column to show an update at all. Both deserve their own cases once the intended behaviour is confirmed.

@@ -1,8 +1,8 @@
 /*
- * Builds a SQLite database holding one GB country, writes a source table with its schema to XML,
- * describes the table through a hand-made schema provider, and runs the reference data importer.
- * The rule matches records by Code, so the source GB row, which has a new id, updates the stored
- * GB row's name while the stored id stays. FR matches nothing and is inserted under its source id.
+ * Builds a SQLite database with an empty Country table per test, writes source rows with their
+ * schema to XML, describes the table through a hand-made schema provider, and runs the reference
+ * data importer. The rule names one field, Code or Name: a source row that agrees with a stored row
+ * in that field updates it while the stored id stays, any other is inserted under its source id.
  */
 using System;
 using System.Collections.Generic;
@@ -38,32 +38,54 @@
             public Guid? GetRecordId(string queryString) => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void Import_UpdatesMatchedRecordAndAddsNewOne()
+        private readonly string folder;
+        private readonly string connectionString;
+        private readonly DbProviderFactory factory;
+
+        // xUnit creates the class anew for every test, so each test has its own empty table.
+        public DataTableImporterTests()
         {
-            // A new random folder per run means the database file does not exist yet, so CREATE
+            // A new random folder per test means the database file does not exist yet, so CREATE
             // TABLE cannot meet an old table.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
-            var connectionString = "Data Source=" + Path.Combine(folder, "reference.db");
+            connectionString = "Data Source=" + Path.Combine(folder, "reference.db");
             // DbProviderFactories finds the provider only if "Mono.Data.Sqlite" is registered for
             // the test process.
-            var factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
-            Guid gb = Guid.NewGuid(), fr = Guid.NewGuid();
+            factory = DbProviderFactories.GetFactory("Mono.Data.Sqlite");
 
             Execute(factory, connectionString, "CREATE TABLE Country (CountryID uniqueidentifier PRIMARY KEY, Code varchar(2), Name varchar(50))");
-            // The stored GB row's id is gb; the import must keep it.
-            Execute(factory, connectionString, "INSERT INTO Country VALUES (@id, 'GB', 'Great Britain')", gb);
+        }
 
+        // Returns the id of the stored GB row; an import that matches the row must keep it.
+        private Guid StoreGreatBritain()
+        {
+            var id = Guid.NewGuid();
+            Execute(factory, connectionString, "INSERT INTO Country VALUES (@id, 'GB', 'Great Britain')", id);
+            return id;
+        }
+
+        private List<DataRow> ReadCountries() =>
+            Query(factory, connectionString, "SELECT CountryID, Code, Name FROM Country ORDER BY Code");
+
+        private static object[] Country(Guid id, string code, string name) => new object[] { id, code, name };
+
+        /// <summary>
+        /// Imports the source rows from an XML file, with matchField as the only field of the
+        /// match rule.
+        /// </summary>
+        private void ImportCountries(string matchField, params object[][] sourceRows)
+        {
             // The table name matches the name the schema provider reports.
             var source = new DataTable("main.Country");
             source.Columns.Add("CountryID", typeof(Guid));
             source.Columns.Add("Code", typeof(string));
             source.Columns.Add("Name", typeof(string));
-            // This id differs from gb, so only the Code match can pair this row with the stored
-            // one.
-            source.Rows.Add(Guid.NewGuid(), "GB", "United Kingdom");
-            source.Rows.Add(fr, "FR", "France");
+            foreach (var row in sourceRows)
+            {
+                source.Rows.Add(row);
+            }
+            // A second import in the same test overwrites this file.
             var sourceFile = Path.Combine(folder, "main.Country.xml");
             // WriteSchema keeps the column types in the file, so CountryID reads back as a Guid
             // column.
@@ -71,8 +93,7 @@
 
             var database = new CYRETIX.Sequoia.ReferenceDataDeploy.SchemaModel.Database();
             database.LoadMetaData(new CountrySchema());
-            // Empty mappings and natural keys leave the match rule on Code as the only way to pair
-            // records.
+            // Empty mappings and natural keys leave the match rule as the only way to pair records.
             var importInfo = new ImportInfo
             {
                 ConnectionString = connectionString,
@@ -81,22 +102,60 @@
                 TableMappings = new Dictionary<string, TableMapping>(),
                 NaturalKeys = new Dictionary<string, NaturalKey>(),
                 DatabaseSchema = database,
-                RecordMatchingRule = new RecordMatchingRule { TableName = "main.Country", MatchFields = new List<string> { "Code" } },
+                RecordMatchingRule = new RecordMatchingRule { TableName = "main.Country", MatchFields = new List<string> { matchField } },
                 SourceDataProvider = new FileSourceDataProvider(new[] { sourceFile }),
                 ImportEngineBehavior = ImportEngineBehavior.Default
             };
 
             new DataTableImporterFactory().GetTableImporter().Import(importInfo);
+        }
+
+        [Fact]
+        public void Import_UpdatesMatchedRecordAndAddsNewOne()
+        {
+            Guid gb = StoreGreatBritain(), fr = Guid.NewGuid();
+
+            // The source GB id differs from gb, so only the Code match can pair the two rows.
+            ImportCountries("Code", Country(Guid.NewGuid(), "GB", "United Kingdom"), Country(fr, "FR", "France"));
 
             // Ordering by Code puts FR first and GB second, which the index-based checks below
             // rely on.
-            var rows = Query(factory, connectionString, "SELECT CountryID, Code, Name FROM Country ORDER BY Code");
+            var rows = ReadCountries();
             Assert.Equal(new[] { "FR France", "GB United Kingdom" }, rows.Select(r => r["Code"] + " " + r["Name"]));
             // The value is turned into text and parsed again, so the check works whatever type the
             // provider returns for the column.
             Assert.Equal(fr, new Guid(rows[0]["CountryID"].ToString()));
             // GB keeps gb although the source row carried another id: a matched record is updated,
             // not re-keyed.
+            Assert.Equal(gb, new Guid(rows[1]["CountryID"].ToString()));
+        }
+
+        [Fact]
+        public void Import_RepeatedWithNewSourceIds_UpdatesRecordsInsertedEarlier()
+        {
+            // The table starts empty, so the first import inserts both rows under these ids.
+            Guid gb = Guid.NewGuid(), fr = Guid.NewGuid();
+            ImportCountries("Code", Country(gb, "GB", "Great Britain"), Country(fr, "FR", "France"));
+            // The same codes under other ids must find the rows the importer wrote itself.
+            ImportCountries("Code", Country(Guid.NewGuid(), "GB", "United Kingdom"), Country(Guid.NewGuid(), "FR", "France"));
+
+            var rows = ReadCountries();
+            Assert.Equal(new[] { "FR France", "GB United Kingdom" }, rows.Select(r => r["Code"] + " " + r["Name"]));
+            Assert.Equal(fr, new Guid(rows[0]["CountryID"].ToString()));
+            Assert.Equal(gb, new Guid(rows[1]["CountryID"].ToString()));
+        }
+
+        [Fact]
+        public void Import_MatchesByTheFieldNamedInTheRule()
+        {
+            Guid gb = StoreGreatBritain(), fr = Guid.NewGuid();
+
+            // No stored row has the code UK, so a match on Code would add a second Great Britain.
+            ImportCountries("Name", Country(Guid.NewGuid(), "UK", "Great Britain"), Country(fr, "FR", "France"));
+
+            var rows = ReadCountries();
+            Assert.Equal(new[] { "FR France", "UK Great Britain" }, rows.Select(r => r["Code"] + " " + r["Name"]));
+            Assert.Equal(fr, new Guid(rows[0]["CountryID"].ToString()));
             Assert.Equal(gb, new Guid(rows[1]["CountryID"].ToString()));
         }
 
